When a wait in the sign-in test host runs out, the failure only says "Nothing happened". It does not tell whether the test was waiting for a dialog, a sign-in screen or a task, or what the app was showing by then. The failure text should name what was awaited, the screen in front and how many dialogs are open. Tests should be able to word the awaited thing themselves, and existing calls should keep working.

Every wait here ends in `Until`, which polls a condition, runs the pending main looper work and throws a `TimeoutException` once 15 seconds have passed. The text of that exception is always "Nothing happened". `DialogAsync`, both `Done` methods and the wait for `signin_provider_email` all go through it, so four quite different failures read the same. The stack trace can lead back to the wait, but it says nothing about the state of the app, and that is the part I need to understand a hang.

The most useful fact is probably the number of open dialogs. Dialogs in this host wait for the test to answer them, so a task that never completes is often one sitting behind a dialog the test did not expect. The screen in front helps in the same way: it shows whether the app is still on its own screen or somewhere else. Both can be read at the moment the time is up, from `DialogScreen.Open` and `CrossCurrentActivity.Current.Activity`, so nothing has to be tracked while the loop runs.

For the awaited thing I add an optional string to `Until` and to both `Done` methods. Caller name and line attributes would be an alternative, but for a wait inside `DialogAsync` or `Done` they would point at the helper unless every helper passed them on, and they would only repeat the stack trace. Plain words do better: `DialogAsync` says "a dialog", the provider step says "the provider's sign-in screen", `Done` defaults to "the task to finish" and `Until` to "the condition". Tests elsewhere call `Until`, `Done` and `DialogAsync` with no such text, and the defaults let those calls compile as they are. Both `Done` methods get the same optional parameter, so a `Task<T>` still picks the generic one.

Take `DialogAsync` when the app never shows a dialog and `UpgradeVersionActivity` is in front. Today it fails with "Nothing happened"; afterwards it fails with "Waited 15 seconds for a dialog: UpgradeVersionActivity in front, 0 dialog(s) open". Take `Done` on a task blocked by one unanswered dialog on that same screen. Today the text is again "Nothing happened"; afterwards it is "Waited 15 seconds for the task to finish: UpgradeVersionActivity in front, 1 dialog(s) open", which points straight at the cause.

There may be no current activity, so that case reads "no screen" rather than hiding the timeout behind a null reference. The limit moves into a local constant so that the deadline and the text cannot drift apart; its value, the polling step and the exception type stay as they are. A test should pin down that a condition that is never true raises `TimeoutException` with the given wording and the dialog count in its message. It would cost the full 15 seconds, so one such case is enough.

@@ -80,42 +80,54 @@
         }
 
         /// <summary>Runs the main looper (where the sign-in SDK answers) until the task is done.</summary>
-        protected static async Task<T> Done<T>(Task<T> task)
+        protected static async Task<T> Done<T>(Task<T> task, string awaited = "the task to finish")
         {
-            await Until(() => task.IsCompleted);
+            await Until(() => task.IsCompleted, awaited);
             return await task;
         }
 
-        protected static async Task Done(Task task)
+        protected static async Task Done(Task task, string awaited = "the task to finish")
         {
-            await Until(() => task.IsCompleted);
+            await Until(() => task.IsCompleted, awaited);
             await task;
         }
 
-        /// <summary>Runs the main looper until the condition holds; fails after 15 seconds.</summary>
-        protected static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Runs the main looper until the condition holds; fails after 15 seconds, naming what was awaited
+        /// and what the app shows instead.
+        /// </summary>
+        protected static async Task Until(Func<bool> condition, string awaited = "the condition")
         {
-            var end = DateTime.UtcNow.AddSeconds(15);
+            const int seconds = 15;
+            var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Nothing happened");
+                    throw new TimeoutException($"Waited {seconds} seconds for {awaited}: {OnScreen()}");
                 ActivityManagerStandIn.RunPending();
                 await Task.Delay(10);
             }
         }
 
+        /// <summary>The screen in front and the dialogs still waiting for an answer, for a failed wait's message.</summary>
+        private static string OnScreen()
+        {
+            var front = CrossCurrentActivity.Current.Activity?.GetType().Name ?? "no screen";
+            var dialogs = DialogScreen.Open.ToList().Count;
+            return $"{front} in front, {dialogs} dialog(s) open";
+        }
+
         /// <summary>The dialog the app shows next, once it is shown.</summary>
         protected static async Task<PendingDialog> DialogAsync()
         {
-            await Until(() => DialogScreen.Top != null);
+            await Until(() => DialogScreen.Top != null, "a dialog");
             return DialogScreen.Top;
         }
 
         /// <summary>A social provider's sign-in screen: the person types the account's email and continues.</summary>
         protected static async Task SignInAtProviderAsync(string email)
         {
-            await Until(() => ActivityManagerStandIn.FindView("signin_provider_email") != null);
+            await Until(() => ActivityManagerStandIn.FindView("signin_provider_email") != null, "the provider's sign-in screen");
             ActivityManagerStandIn.TypeText(ActivityManagerStandIn.FindView("signin_provider_email"), email);
             ActivityManagerStandIn.Tap("signin_provider_continue");
             BackToTheApp();
